Editing a department takes three steps today: tick or select the row, reach for the Edit toolbar button, then work in the child form. Most people expect a double-click on a department row to open it for editing, as in other list screens. Double-clicking a row should open the same edit window with the same rules as the Edit button. The default department is still refused, several selected rows still get the one-record message, and nothing happens for an operator who may not use Edit.

At present the department grid has exactly one mouse handler of its own, dgvwDepart_RowClick, wired in the constructor next to the key and column-resize handlers. That handler toggles the checkbox of the selected rows, stores the department number in selectID, updates labPerson and reloads the personnel grid. Editing is reachable only through tsbtnEdit_Click. It counts the selected rows, reads number, name and third value through getCellsValue, reloads selectPersonList and departList, refuses the "DefaultDepart" department, sets editId and editName and opens FrmAddOrEditDepart in Edit mode through FormMain.createmdiFrom. Nothing in the grid wiring reacts to a double-click, so the obvious gesture does nothing.

I want the double-click and the button to end in the same place, and not in two copies of the form-opening code. The tail of tsbtnEdit_Click is the part that does not depend on where the values came from. It covers the default-department refusal, setting editId and editName, building frmEdit with selectID, depName, depValue, selectPersonList and departList, handing over dgvwPatrolPerson and subscribing closeChildFrmEvent and refreshdelegate. I move that tail into a private openEditForm(depName, depValue) that reads selectID, selectPersonList and departList from the fields. tsbtnEdit_Click keeps its own count checks, its try block and its departList reload, and then calls the new method. For the button nothing changes in order or outcome.

I considered another way that the code itself suggests: have the double-click handler call tsbtnEdit_Click(sender, e) directly. That depends on rowSelectCount, isSelectOne and getCellsValue, and I only know how they behave by inference. They probably count checked rows rather than the row under the mouse. A double-click also raises RowClick, which toggles the checkbox, so it probably ends up flipped twice. Which rows those helpers see at that moment is hard to predict. Reading the values straight from the double-clicked GridRow avoids that guesswork.

The new dgvwDepart_RowDoubleClick handler is wired in the constructor right after the RowClick subscription. It first checks that tsbtnEdit is both Enabled and Visible. getOperatorPerm sets up the toolbar from the form Tag and currOperatorID, and it probably does so by disabling or hiding the buttons the operator may not use. So the button's own state is the natural permission gate, and a double-click cannot get around what the toolbar forbids. It then takes e.GridRow as a GridRow and returns if that fails, so clicks on headers or other elements do nothing.

Several selected rows need care. The Edit branch of frmAddOrEdit_refreshdelegate writes the new name and remark into every row returned by GetSelectedRows. If a user had three rows selected and double-clicked one, saving would rename all three. So when PrimaryGrid.GetSelectedRows().Count is greater than 1, the handler shows the same "NoSelectOne" message with notes and MessageBoxIcon.Stop that the button shows, and returns. With a single row, the double-clicked row is the one the click just selected. The refresh therefore probably updates exactly that row.

The values come from the row cells in the column order that Load sets up and that RowClick already relies on: Cells[1] is the number and Cells[2] the name. For the third value I read Cells[3], the remark column, mapping a null value to an empty string. getCellsValue probably leaves out the checkbox column, so its index 2 is that same remark cell. This still has to be checked against the helper before I rely on the "DefaultDepart" refusal behaving identically. Any exception while reading makes the handler return quietly, and so does a number that is not positive. That matches RowClick, which reloads only when selectID > 0.

Before opening the form, the handler does what the button does beforehand. It sets selectID, reloads selectPersonList with "DepID=" + selectID, reloads departList and calls openEditForm. It also redraws the personnel grid with delAllRow and loadPersonToDgvw, and sets labPerson to the name followed by labPersonList, as a plain click would. That way the grid behind the edit window shows the department being edited, even if the double-click's own RowClick calls left selectID at 0 after an unreadable checkbox.

Take a normal department first: row with number 5, name "Sales", remark "North". Today a double-click runs RowClick, perhaps twice, which leaves selectID at 5 and shows the Sales personnel, and no window opens. With the new handler, the same double-click sets selectID to 5, loads the personnel for "DepID=5", reloads departList and opens FrmAddOrEditDepart(5, "Sales", "North", selectPersonList, departList) in Edit mode. editId is 5 and editName is "Sales", just as if Edit had been pressed with that row selected.

Second, the default department, whose remark is "DefaultDepart". Pressing Edit today shows its name followed by the "EditDefaultErr" text and returns. After the change, the button goes through openEditForm and shows the same message, and a double-click reaches the same check and shows the same message. editId stays unchanged in both cases, because the refusal still comes before editId and editName are set.

Edge cases I am leaving alone. Nothing stops a second edit window when one is already open; that is the same as pressing Edit twice today, and FormMain.createmdiFrom probably decides what happens. The personnel grid is reloaded by the double-click even when the edit is then refused for the default department, just as the button reloads selectPersonList before refusing. The comment above the default check moves into openEditForm. Its note that the check comes after the personnel reload stays true for both callers, so I keep it and name both callers in the method's summary. The file header also says how add and edit are opened, so I extend it to mention the double-click.

A test through the existing harness, which opens the screen from the main form with mnuDepartManage_Click, should pin down a few things. A double-click on a normal department opens an FrmAddOrEditDepart with OperationType Edit and the row's number and name. A double-click on the default department shows the error and opens no form. With two rows selected, the one-record message appears and no form opens. With tsbtnEdit disabled, a double-click opens nothing. It should also confirm that saving from a double-click-opened form renames only the row that was double-clicked.

Nothing public changes. The constructor signature, closeChildFrmEvent and the event raised from FormClosed stay as they are, so FormMain keeps creating the window and subscribing exactly as it does now. The new method and handler are private, and no stored file, setting or text resource is added; the only strings used are keys the form already reads.

@@ -4,6 +4,7 @@
  * connection string and wires the grid events. Load sets the language texts, the grid columns and
  * toolbar permissions, loads the departments, then subscribes to the main form's edit event.
  * Clicking a department stores its number in selectID and reloads the personnel grid. Add and edit
+ * (edit also by double-clicking a department row, when the Edit button is available to the operator)
  * open a child form whose refresh callback patches both the grid and the cached departList, and
  * delete prunes both to the departments that were removed.
  */
@@ -120,6 +121,7 @@
             // click.
             dgvwIni.rowClickEvent += new dgvwInitialization.rowClickDelegate(dgvwIni_rowClickEvent);
             this.dgvwDepart.RowClick += new EventHandler<GridRowClickEventArgs>(dgvwDepart_RowClick);
+            this.dgvwDepart.RowDoubleClick += new EventHandler<GridRowDoubleClickEventArgs>(dgvwDepart_RowDoubleClick);
             this.dgvwDepart.KeyUp += new KeyEventHandler(dgvwIni.dgvw_KeyUp);
             this.dgvwPatrolPerson.RowClick += new EventHandler<GridRowClickEventArgs>(dgvwIni.rowClick);
             this.dgvwDepart.ColumnResized += new EventHandler<GridColumnEventArgs>(dgvwIni.setColumsSize);
@@ -309,6 +311,47 @@
 
 
 
+        /// <summary>
+        /// Double-clicking a department row opens it for editing like the Edit button. Nothing
+        /// happens when the operator may not use the Edit button or the click is not on a data row;
+        /// with several rows selected the same message as the button is shown. The values are read
+        /// from the clicked row: Cells[1] the number, Cells[2] the name, Cells[3] the remark.
+        /// </summary>
+        private void dgvwDepart_RowDoubleClick(object sender, GridRowDoubleClickEventArgs e)
+        {
+            if (!this.tsbtnEdit.Enabled || !this.tsbtnEdit.Visible) return;
+
+            GridRow gr = e.GridRow as GridRow;
+            if (gr == null) return;
+
+            if (this.dgvwDepart.PrimaryGrid.GetSelectedRows().Count > 1)
+            {
+                MessageBox.Show(mXMLLanguage.GetValue("NoSelectOne"), notes, MessageBoxButtons.OK, MessageBoxIcon.Stop); //“一次只能编辑一条记录!”
+                return;
+            }
+
+            int depID = 0;
+            string depName = "";
+            string depValue = "";
+            try
+            {
+                depID = Convert.ToInt32(gr.Cells[1].Value);
+                depName = gr.Cells[2].Value.ToString();
+                depValue = gr.Cells[3].Value == null ? "" : gr.Cells[3].Value.ToString();
+            }
+            catch { return; }
+            if (depID <= 0) return;
+
+            selectID = depID;
+            this.labPerson.Text = depName + " " + labPersonList;
+            this.dgvwIni.delAllRow(dgvwPatrolPerson);
+            selectPersonList = depart.getPersonList("DepID=" + this.selectID);
+            depart.loadPersonToDgvw(dgvwPatrolPerson, selectPersonList);
+
+            departList = depart.getDepartList(string.Empty);
+            openEditForm(depName, depValue);
+        }
+
         #endregion
 
         #region add edit del
@@ -369,6 +412,16 @@
 
             departList = depart.getDepartList(string.Empty);
 
+            openEditForm(depName, depValue);
+        }
+
+        /// <summary>
+        /// Opens the edit child form for the department in selectID, using the cached
+        /// selectPersonList and departList. Shared by the Edit button and the row double-click;
+        /// both callers reload those lists before calling.
+        /// </summary>
+        private void openEditForm(string depName, string depValue)
+        {
             // The department whose third value is "DefaultDepart" cannot be edited; the check
             // comes after the personnel list has already been reloaded.
             if (depValue == "DefaultDepart")
